A description update that is requested while the service is busy sending one can be lost. The running send already carries the old state, yet its success also wipes the new request, so the server keeps showing outdated storage or rule engine data. Every request must be followed by a description built after it; requests close together may share one. Update requests also speed up the connection watch, so a burst can force a reconnect during a short drop. Reconnect and refresh pacing should depend on time only. A request already covered by the initial description needs no second send.

The loop in Run decides whether to send from one shared boolean, _SendDescriptionRequired. Event handlers, the reconnect task, Reload, RequestDescriptionUpdate and SetRuleEngineInstance all set it to true, and Run sets it to false once SendServerDescription returns true. That works only as long as nobody asks for an update between the moment the description is built and the moment the flag is cleared.

That gap is not tiny. Each attempt builds its description, fills Info from CreateProviderInfo, and then calls SendDeviceInstanceDescription. If SetRuleEngineInstance runs while that call is in progress, the new instance is stored and the flag goes to true, but the description on its way still holds the old rule engine info. The send succeeds, Run writes false over the request, and nothing in the loop remembers that something newer is waiting. The server class calls both SetRuleEngineInstance and RequestDescriptionUpdate, so such requests are ordinary traffic.

Concretely, with the present lines the flag is true, Run starts a send, a second request sets it to true again during the send, and the success sets it to false. Two requests give one description, and that one predates the second request. With a counter, say 5 at the moment the attempt begins, the second request makes it 6, the success records 5 as covered, and 6 differs from 5, so the loop sends again with fresh content.

The obvious smaller fix is to clear the flag before the send and set it back on failure. That closes the worst gap, but SendServerDescription makes up to 10 attempts and builds a new description for each. A request arriving between a failed third attempt and a successful fourth is already covered by the fourth, yet the flag would demand another send. Reading a counter inside the attempt, just before the description is built, says exactly which requests that description covers.

So I keep two integers: the number of requests raised, and the number covered by the last successful send. The order matters on both sides. A caller changes its state first and then increments; the sender reads the count first and then builds the provider info. If the count read includes a request, the state behind it is visible too. If it does not, the request stays pending and the worst outcome is one redundant description. Comparing for inequality also survives the counter wrapping around.

Recording coverage inside SendServerDescription has one visible side effect. That method also performs the initial send, so a request raised before the initial description is built counts as answered by it. Today the flag would still be true when Run starts and a second, identical description would follow. Dropping that duplicate is right, and the task states it. A request raised during the initial send itself remains pending and goes out from Run.

The second problem sits in the same loop. Run counts cycles, not time: notAllConnectionConnectedCounter and refreshDescCounter both advance on every pass, and a request ends the wait early. The comment there says the limit exists to avoid frequent reconnects on temporary disconnects, but a cycle shortened by a request counts as much as a full 2 s one. Since fewer requests will be swallowed now, this distortion would only grow.

Take a server that can still send while AllConnectionConnected is false, with a new request arriving about every 300 ms. Under the present lines each request ends the wait, the send succeeds, and the counter goes 1, 2, 3, 4 in little more than a second; 4 exceeds the limit of 3 and a reconnect is set up. Under the new lines those wake-ups only send. The counter moves to 1 at the first poll and reaches 2 only when the 2000 ms poll interval has elapsed, so a drop that heals within a second triggers nothing.

To separate the two, Run keeps a Stopwatch and a pollDue value. Every cycle may send, but only a due poll counts the connection state and advances the refresh counter. The wait returns whether the interval has elapsed, so a steady stream of requests cannot starve the polls either. The refresh notification still fires on the first poll and then after 30 polls. The send, the connection check, the refresh and the wait become small methods, because one body with two rhythms would be hard to follow.

For the wait I replace the 100 ms slices with a SemaphoreSlim that a request releases. A leftover release can exist when a request was already covered by a send, so the wait loops: it wakes, finds nothing pending, and sleeps for the remaining time. That matters because a spurious cycle could read the server's description as still offline right after a good send and send once more. I release only when CurrentCount is zero; if two callers race there, the spare release is absorbed the same way.

A failed send keeps its present treatment: it logs, asks for a reconnect, and is retried after the whole interval even if further requests arrive. I keep that as a plain Task.Delay followed by a due poll. When a failed send and too many disconnected polls coincide, still only the send error is logged, since the two cases stay in one if and else chain.

Cancellation needs care. Task.Delay throws TaskCanceledException, while waiting on the semaphore may throw the base OperationCanceledException, which the current catch would let fall through to the general handler and log as an error on every stop. I catch the base type, but only when the service token is cancelled. A cancellation that comes from some other call inside the loop then no longer ends the service silently; it is logged and the loop goes on after its pause.

I do not dispose the semaphore. Setting a boolean after Dispose is harmless today, and the server could well call RequestDescriptionUpdate late, so a release must not start throwing ObjectDisposedException. Since AvailableWaitHandle is never used, leaving it to the garbage collector costs nothing. All callers go through RequestDescriptionUpdate, so counting and waking live in one place and no public signature changes.

A test needs a fake instance server. The key case raises a request from inside SendDeviceInstanceDescription and expects a second description containing the new state. Others should pin that several requests during one send lead to one further send, that a failed send is not retried before the interval ends, that a burst with AllConnectionConnected false causes no reconnect before the fourth timed poll, and that Stop during the wait logs no exception. A request made before the initial description is built should yield one description, provided the fake reports itself online.

@@ -3,13 +3,15 @@
  * settings, storage list, rule engine info, license) through the instance server, and keeps that
  * announcement current while the service runs. StartAsync subscribes to connection and description
  * events and sends a first description; only then does it launch the Run loop, which resends
- * whenever _SendDescriptionRequired is set and watches connection health. Event handlers, the
- * reconnect task and the public update methods only raise that shared flag, and Run clears it
- * after a successful send. Reconnects run as a separate task, and at most one of them exists at a
- * time. Stop cancels the shared token source and waits for Run, and Dispose additionally waits for
- * the reconnect task before disposing the source.
+ * whenever a request is pending and polls connection health at a fixed interval. Event handlers,
+ * the reconnect task and the public update methods only count up a request and wake Run. Each
+ * successful send records which requests its description covers, so a request raised during a send
+ * stays pending and is answered by the next one. Reconnects run as a separate task, and at most one
+ * of them exists at a time. Stop cancels the shared token source and waits for Run, and Dispose
+ * additionally waits for the reconnect task before disposing the source.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +74,42 @@
         private Task _RunTask;
         private Task _ReconnectTask;
         /// <summary>
-        /// Raised from event handlers, the reconnect task and public methods, and cleared only by
-        /// Run after a successful send.
-        /// </summary>
-        private bool _SendDescriptionRequired = false;
+        /// Number of description requests raised so far by event handlers, the reconnect task and
+        /// public methods. It is only counted up, so a finished send can not wipe a newer request.
+        /// </summary>
+        private int _DescriptionRequests = 0;
+        /// <summary>
+        /// Value of _DescriptionRequests covered by the last description that was sent
+        /// successfully; written only by SendServerDescription.
+        /// </summary>
+        private int _DescriptionRequestsSent = 0;
+        /// <summary>
+        /// True while at least one request is not covered by a sent description.
+        /// </summary>
+        private bool _DescriptionPending {
+            get {
+                return Volatile.Read(ref _DescriptionRequests) != Volatile.Read(ref _DescriptionRequestsSent);
+            }
+        }
+        /// <summary>
+        /// Wakes Run when a description is requested. It is not disposed, because a request may
+        /// still arrive after Dispose and must stay harmless.
+        /// </summary>
+        private readonly SemaphoreSlim _DescriptionSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Time between two connection polls in milliseconds.
+        /// </summary>
+        private const int _PollInterval = 2000;
+        /// <summary>
+        /// Number of polls between two refresh notifications.
+        /// </summary>
+        private const int _RefreshDescPolls = 30;
+        private int _PollsSinceRefresh = 0;
+        /// <summary>
+        /// Counts consecutive polls in which not all connections were up; a single connected poll
+        /// resets it.
+        /// </summary>
+        private int _DisconnectedPolls = 0;
         /// <summary>
         /// The check is "&gt;", so a reconnect starts on the fourth consecutive poll with a
         /// connection down, roughly 8 s at the 2 s poll.
@@ -152,90 +186,48 @@
         }
 
         public void Reload() {
-            // Only sets a flag; the Run loop sends within about 0.2 s.
-            _SendDescriptionRequired = true;
-        }
-
-        /// <summary>
-        /// Triggers re-sending the instance description.
+            // Only records a request; the Run loop sends about 0.1 s later.
+            RequestDescriptionUpdate();
+        }
+
+        /// <summary>
+        /// Triggers re-sending the instance description. The description that answers a request is
+        /// built after it; requests raised close together may share one.
         /// </summary>
         public void RequestDescriptionUpdate() {
-            _SendDescriptionRequired = true;
-        }
-
-        /// <summary>
-        /// Polls every 2 s, or sooner when a description is requested. With refreshDescCycles = 30
-        /// the refresh notification fires on the first cycle, then roughly every 60 s (30 × 2 s).
+            // Counted before the wake-up, so Run finds the request pending when it wakes.
+            Interlocked.Increment(ref _DescriptionRequests);
+            // One waiting wake-up is enough; if two callers release at once, the spare one is
+            // absorbed by WaitForNextCycle.
+            if(_DescriptionSignal.CurrentCount == 0) {
+                _DescriptionSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends as soon as a description is requested and polls the connections every 2 s. A cycle
+        /// started by a request only sends and is not counted as a poll, so the reconnect limit and
+        /// the refresh notification depend on time alone. The notification fires on the first poll,
+        /// then roughly every 60 s (30 × 2 s).
         /// </summary>
         private async Task Run() {
             ASP_Logging.LogServerInfo("Provide InstanceDesc: Start Providing Descriptions");
-            int checkInterval = 2000;
-            int refreshDescCycles = 30;
-            // The first cycle subscribes the service's own description, so reading it below does
-            // not wait for it.
-            int refreshDescCounter = refreshDescCycles;
-            // Counts consecutive polls in which not all connections were up; a single connected
-            // poll resets it.
-            int notAllConnectionConnectedCounter = 0;
+            // The first poll subscribes the service's own description, so reading it in later
+            // cycles does not wait for it.
+            _PollsSinceRefresh = _RefreshDescPolls;
+            _DisconnectedPolls = 0;
+            Stopwatch pollTimer = Stopwatch.StartNew();
+            bool pollDue = true;
             while(!_CancelToken.IsCancellationRequested) {
                 try {
-                    bool checkReconnect = false;
-
-                    // The second condition resends when the server's known description reports
-                    // offline, but only while no reconnect task is running, so the two do not
-                    // compete; a null description compares as not false and triggers nothing.
-                    if(_SendDescriptionRequired || (_InstanceSrv?.InstanceDescription?.Online == false && _NeedNewReconnectTask())) {
-                        try {
-                            if(await SendServerDescription()) {
-                                _SendDescriptionRequired = false;
-                            } else {
-                                ASP_Logging.LogServerWarning("Provide InstanceDesc: Failed to send instance description, will retry...");
-                                // Also keeps the wait loop below from ending early, so a failed
-                                // send is retried after the full interval.
-                                checkReconnect = true;
-                            }
-                        } catch(Exception ex) {
-                            ASP_Logging.LogServerError("Provide InstanceDesc: Exception in SendServerDescription: " + ex.Message);
-                            checkReconnect = true;
-                        }
+                    bool sendFailed = !await SendPendingDescription();
+                    CheckConnections(sendFailed, pollDue);
+                    if(pollDue) {
+                        RefreshDescNotification();
+                        pollTimer.Restart();
                     }
-
-                    // all connections should be connected (e.g. Logger-Server and Control Connection) but within TwinCAT IoT pub/sub message client, Connected == CanSend:
-                    // => message client can be "connected" but CanSend is false e.g. after loss of connection or wrong server cert's (used for check connection)
-                    // => if Sending Service Connection is not connected (while connecting CanSend == false will be reported - but should then be connected after a short time)
-                    // limit check on connected timeout to avoid frequent reconnects on temporary disconnects
-                    if(!_InstanceSrv.Communication.AllConnectionConnected) {
-                        notAllConnectionConnectedCounter++;
-                    } else {
-                        notAllConnectionConnectedCounter = 0;
-                    }
-
-                    // The counter is not reset here, so while the connections stay down every poll
-                    // calls _SetupReconnectTask, which starts a new task only after the previous
-                    // one has finished.
-                    if(checkReconnect || notAllConnectionConnectedCounter > _MaxConnectionFailuresBeforeReconnect) {
-                        if(checkReconnect) {
-                            ASP_Logging.LogServerWarning("Provide InstanceDesc: Error sending ServerDescription. Reconnect required");
-                        } else {
-                            ASP_Logging.LogServerWarning("Provide InstanceDesc: Not all Server connections are connected. Reconnect required.");
-                        }
-                        _SetupReconnectTask();
-                    }
-
-                    // The counter starts at refreshDescCycles, so the first poll always fires.
-                    if(refreshDescCounter >= refreshDescCycles) {
-                        _InstanceSrv.RefreshInstanceDescNotification();
-                        refreshDescCounter = 0;
-                    }
-                    refreshDescCounter++;
-
-                    // Cancelling during the delay throws TaskCanceledException, which ends the
-                    // loop. A description requested meanwhile (a storage or its cleanup changed
-                    // state) ends the wait, so the state it shows goes out; a failed send is
-                    // retried after the whole interval.
-                    for(int waited = 0; waited < checkInterval && (checkReconnect || !_SendDescriptionRequired); waited += 100)
-                        await Task.Delay(100, _CancelToken);
-                } catch(TaskCanceledException) {
+                    pollDue = await WaitForNextCycle(pollTimer, sendFailed);
+                } catch(OperationCanceledException) when(_CancelToken.IsCancellationRequested) {
                     break;
                 } catch(Exception ex) {
                     // Any other error is logged and followed by a 1 s pause; the counters keep
@@ -252,9 +244,96 @@
         }
 
         /// <summary>
+        /// Sends a description if one is needed. It returns false only when a send was needed and
+        /// failed.
+        /// </summary>
+        private async Task<bool> SendPendingDescription() {
+            // Besides pending requests, a send is needed when the server's known description
+            // reports offline, but only while no reconnect task is running, so the two do not
+            // compete; a null description compares as not false and triggers nothing.
+            if(!_DescriptionPending && !(_InstanceSrv?.InstanceDescription?.Online == false && _NeedNewReconnectTask())) {
+                return true;
+            }
+            try {
+                if(await SendServerDescription()) {
+                    return true;
+                }
+                ASP_Logging.LogServerWarning("Provide InstanceDesc: Failed to send instance description, will retry...");
+            } catch(Exception ex) {
+                ASP_Logging.LogServerError("Provide InstanceDesc: Exception in SendServerDescription: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up a reconnect after a failed send, or when a due poll finds the connections down
+        /// for too long.
+        /// </summary>
+        private void CheckConnections(bool sendFailed, bool pollDue) {
+            // all connections should be connected (e.g. Logger-Server and Control Connection) but within TwinCAT IoT pub/sub message client, Connected == CanSend:
+            // => message client can be "connected" but CanSend is false e.g. after loss of connection or wrong server cert's (used for check connection)
+            // => if Sending Service Connection is not connected (while connecting CanSend == false will be reported - but should then be connected after a short time)
+            // limit check on connected timeout to avoid frequent reconnects on temporary disconnects
+            if(pollDue) {
+                if(!_InstanceSrv.Communication.AllConnectionConnected) {
+                    _DisconnectedPolls++;
+                } else {
+                    _DisconnectedPolls = 0;
+                }
+            }
+
+            // The counter is not reset here, so while the connections stay down every poll calls
+            // _SetupReconnectTask, which starts a new task only after the previous one has
+            // finished.
+            if(sendFailed) {
+                ASP_Logging.LogServerWarning("Provide InstanceDesc: Error sending ServerDescription. Reconnect required");
+                _SetupReconnectTask();
+            } else if(pollDue && _DisconnectedPolls > _MaxConnectionFailuresBeforeReconnect) {
+                ASP_Logging.LogServerWarning("Provide InstanceDesc: Not all Server connections are connected. Reconnect required.");
+                _SetupReconnectTask();
+            }
+        }
+
+        /// <summary>
+        /// Called once per poll. Run starts the counter at _RefreshDescPolls, so the first poll
+        /// always fires.
+        /// </summary>
+        private void RefreshDescNotification() {
+            if(_PollsSinceRefresh >= _RefreshDescPolls) {
+                _InstanceSrv.RefreshInstanceDescNotification();
+                _PollsSinceRefresh = 0;
+            }
+            _PollsSinceRefresh++;
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due or a description is requested, and returns whether the
+        /// poll is due. After a failed send it waits the whole interval, whatever is requested
+        /// meanwhile. Cancelling throws OperationCanceledException, which ends Run.
+        /// </summary>
+        private async Task<bool> WaitForNextCycle(Stopwatch pollTimer, bool sendFailed) {
+            if(sendFailed) {
+                await Task.Delay(_PollInterval, _CancelToken);
+                return true;
+            }
+            // A wake-up can be left over from a request that the last send already covered; then
+            // nothing is pending and the remaining time is waited out.
+            while(!_DescriptionPending) {
+                int remaining = _PollInterval - (int)pollTimer.ElapsedMilliseconds;
+                if(remaining <= 0) {
+                    return true;
+                }
+                await _DescriptionSignal.WaitAsync(remaining, _CancelToken);
+            }
+            // Polls stay on time even if requests keep arriving.
+            return pollTimer.ElapsedMilliseconds >= _PollInterval;
+        }
+
+        /// <summary>
         /// Makes up to 10 attempts, each preceded by a 100 ms delay. It returns false when
         /// cancellation breaks the loop or when all attempts fail. A disconnected server fails an
-        /// attempt without logging, and an exception from the send counts as error code -1.
+        /// attempt without logging, and an exception from the send counts as error code -1. A
+        /// successful attempt marks the requests raised before its description was built as sent.
         /// </summary>
         private async Task<bool> SendServerDescription() {
             bool result = false;
@@ -270,7 +349,10 @@
                     result = false;
                 } else {
                     // A fresh description is built on each attempt, so its timestamp and provider
-                    // info are current; it is disposed right after sending.
+                    // info are current; it is disposed right after sending. The request count is
+                    // read before building: a later request may miss this description, so it has
+                    // to stay pending.
+                    int coveredRequests = Volatile.Read(ref _DescriptionRequests);
                     using(TcIoTAlySPInstance_Desc instanceDesc = new TcIoTAlySPInstance_Desc(false)) {
                         instanceDesc.Timestamp = DateTime.Now;
                         instanceDesc.Online = true;
@@ -284,6 +366,9 @@
                             resultCode = -1;
                         }
                         result = (resultCode == 0);
+                        if(result) {
+                            Volatile.Write(ref _DescriptionRequestsSent, coveredRequests);
+                        }
                         if(result == false) {
                             ASP_Logging.LogServerError("Provide InstanceDesc: Send Storage Provider Instance Description. Error Code: " + resultCode);
                         }
@@ -323,8 +408,8 @@
         #region Tools
         private void Communication_ConnectionEstablished(object sender, EventArgs e) {
             ASP_Logging.LogServerDebug("Provide InstanceDesc: Connection established");
-            // Only raises the flag; Run sends within about 0.2 s.
-            _SendDescriptionRequired = true;
+            // Only records a request; Run sends about 0.1 s later.
+            RequestDescriptionUpdate();
         }
         private void Communication_ConnectionClosed(object sender, EventArgs eventArgs) {
             ASP_Logging.LogServerWarning("Provide InstanceDesc: Connection closed. " + ASP_Logging.GetThreadPoolStatus());
@@ -354,7 +439,7 @@
             if (!e.EmptyData && !e.Description.Online) {
                 // somebody set Online=false but service is running -> send updated instance desc with Online=true
                 ASP_Logging.LogServerDebug("Provide InstanceDesc: Received description with Online=false although service is running, requesting update...");
-                _SendDescriptionRequired = true;
+                RequestDescriptionUpdate();
             }
         }
         #endregion
@@ -362,7 +447,7 @@
         #region Reconnect
         /// <summary>
         /// Retries ReConnectAsync once a second until it returns 0 or the token is cancelled; on
-        /// success it raises the flag and Run sends the description. Cancellation ends it silently,
+        /// success it requests a description, which Run sends. Cancellation ends it silently,
         /// and a null Communication ends it after one error log.
         /// </summary>
         private async Task TryReconnect() {
@@ -377,7 +462,7 @@
                         int resultCode = await _InstanceSrv.Communication.ReConnectAsync(true, true, _CancelTokenSource.Token);
                         if(resultCode == 0) {
                             ASP_Logging.LogServerInfo("Provide InstanceDesc: Reconnected successfully");
-                            _SendDescriptionRequired = true;
+                            RequestDescriptionUpdate();
                             break;
                         } else {
                             ASP_Logging.LogServerDebug($"Provide InstanceDesc: Reconnect failed (Result:{resultCode}). Retrying...");
@@ -396,8 +481,10 @@
         /// The description itself is sent in the Run() loop.
         /// </summary>
         public void SetRuleEngineInstance(IRuleEngineInstance ruleEngineInstance) {
+            // Stored before the request is counted, so the description that covers the request
+            // already shows the new instance.
             _RuleEngineInstance = ruleEngineInstance;
-            _SendDescriptionRequired = true;
+            RequestDescriptionUpdate();
         }
         #endregion
 
